The allocation tests can pass while the rules they describe are broken. Nothing tries a lookup window that closes on the day an allocation starts. No allocation outside the venue or channel being asked for is set up, so a lookup or delete that ignores its filter could go unnoticed. The release test never looks at end dates, uses one ResetDays value throughout, and has no allocation that has yet to start. Please make the tests fail when any of these go wrong, keep every existing check, and leave SdlAllocation itself alone.

The weakness is in what the two tests can tell apart. Both state fairly exact rules, but the data they insert is so sparse that several wrong implementations give the same answers as the right one. A test that cannot fail for the mistake it describes is a fault in the test's own logic, so I treat this as a repair of the tests and leave the class they exercise untouched.

The overlap rule has two edges. An allocation is found when its EndDate is greater than the window's start and its StartDate is not later than the window's end. The first edge is pinned closely: for days 60 to 70, the window 69 to 80 finds it and 70 to 80 gives null. The second edge is only approached from outside, with 50 to 59 giving null. If the comparison were a strict less-than, 62 to 63, 69 to 80, 50 to 59 and the rest would all behave as now. A window of 50 to 60 separates the two: the right rule finds the allocation, while the strict one returns null and Single throws. I ask it by venue and by channel, since both kinds of lookup are already in use here.

The filters have a similar hole. The first test inserts one allocation, so List(-1, channel, 69, 80).Single() succeeds even if the channel is ignored, provided no other row falls in those days. I add an allocation with the same period at a second venue that the test does not link to the channel. An unfiltered lookup then meets two rows and Single throws, so the existing assertions become stricter without being rewritten.

That second allocation also sharpens the deletion check. At present the test deletes by AllocationID and sees that the venue's window is empty, which a delete that removes too much would satisfy just as well. Afterwards I look for the other allocation and expect it to be there still. Then I delete it as well, so the first test does not start leaving an allocation behind.

In the release test, the survivors are reduced to a single allocation, and only its identity and start date are compared. It runs from day -10 to day 5 with ResetDays 2, and its start is expected at day -2. Code that forced every remaining start to today minus 2, whatever the row says, would pass, and so would code that disturbed the end date. I add one allocation over the same days with ResetDays 6, whose start must become day -6, and one from day 3 to day 8 with ResetDays 2, whose start must stay at day 3. The hard-coded version gives -2 for both, and either one is enough to fail the test.

With three survivors, the Single call on the whole list no longer fits. I expect exactly three rows and then find each by its AllocationID, which still proves that the allocation ending at day -3 is gone, because the three expected rows account for the whole count. I avoid relying on the order in which LoadAll returns rows, since nothing here promises one. The comparison is the same for all three, so a small helper beside List takes the expected start as a day offset and also compares EndDate and ResetDays with what was inserted.

I keep comparing only the date part of StartDate, as the present assertion does, because a value derived from the current time may carry a time of day. I also stay away from an allocation that ends exactly on the cutoff, or between the cutoff and today. What should happen there probably depends on that time of day and on the precise delete condition, which I would want to check first.

The class summary describes what each test covers, so it has to mention the window edges, the second venue and the additional survivors. DateTime.Today is still read afresh where dates are built, so a run that crosses midnight can disagree with itself, as it can now; that is a separate matter.

@@ -10,9 +10,11 @@
     /// Checks SdlAllocation against the database. Each test inserts allocations for a new venue
     /// through Allocate, which sets dates as day offsets from today and asserts that InsertNew
     /// succeeds. The tests then read them back through List, which wraps LoadAll over an offset
-    /// window. The first test covers the field round trip, the overlap rule for venue and channel
-    /// lookups, and deletion. The second covers RemoveOldAllocations deleting an allocation that
-    /// has ended and moving the start of one still running.
+    /// window. The first test covers the field round trip, both edges of the overlap rule for venue
+    /// and channel lookups, and deletion, with an allocation at a second venue that must stay out
+    /// of all of them. The second covers RemoveOldAllocations deleting an allocation that has ended,
+    /// moving the start of those still running by their own ResetDays, and leaving alone one that
+    /// has yet to start.
     /// </summary>
     public class AllocationTests
     {
@@ -31,6 +33,15 @@
             return SdlAllocation.LoadAll(pVenueID, pChannelID, DateTime.Today.AddDays(pFromDays), DateTime.Today.AddDays(pToDays));
         }
 
+        static void CheckKept(SdlAllocation[] pLeft, SdlAllocation pInserted, int pStartDays)
+        {
+            // Only the start may move; it can carry a time of day, so its date is compared.
+            SdlAllocation kept = pLeft.Single(x => x.AllocationID == pInserted.AllocationID);
+            Assert.Equal(DateTime.Today.AddDays(pStartDays), kept.StartDate.Date);
+            Assert.Equal(pInserted.EndDate, kept.EndDate);
+            Assert.Equal(pInserted.ResetDays, kept.ResetDays);
+        }
+
         // Listed when the period overlaps (EndDate > start, StartDate <= end); by channel, for the channel's venues.
         [Fact]
         public void InsertedAllocationIsListedThenDeleted()
@@ -38,15 +49,24 @@
             SdlVenue v = Make.Venue("Allocated");
             int channel = Make.Link(v.VenueID, Make.Channel("Allocations desk").ChannelID).ChannelID;
             SdlAllocation a = Allocate(v.VenueID, 60, 70, 7);
+            // Same period at a venue not linked to the channel: no lookup below may pick it up.
+            SdlVenue unlinked = Make.Venue("Unlinked");
+            SdlAllocation other = Allocate(unlinked.VenueID, 60, 70, 7);
             SdlAllocation b = List(v.VenueID, -1, 62, 63).Single();
             Assert.Equal(new object[] { a.AllocationID, a.StartDate, a.EndDate, 7, "Tours Ltd", "" }, new object[] { b.AllocationID, b.StartDate, b.EndDate, b.ResetDays, b.Company, b.Comment });
             Assert.Equal(a.AllocationID, List(-1, channel, 69, 80).Single().AllocationID);
             // A window from day 70 finds nothing, because EndDate 70 is not greater than 70;
             // LoadAll gives null, not an empty array, when nothing matches.
             Assert.Null(List(-1, channel, 70, 80));
+            // At the other edge StartDate 60 may equal the window's end, so day 60 finds it and 59 does not.
+            Assert.Equal(a.AllocationID, List(v.VenueID, -1, 50, 60).Single().AllocationID);
+            Assert.Equal(a.AllocationID, List(-1, channel, 50, 60).Single().AllocationID);
             Assert.Null(List(v.VenueID, -1, 50, 59));
+            Assert.Null(List(-1, channel, 50, 59));
             Assert.True(SdlAllocation.Delete(a.AllocationID));
             Assert.Null(List(v.VenueID, -1, 60, 70));
+            Assert.Equal(other.AllocationID, List(unlinked.VenueID, -1, 60, 70).Single().AllocationID);
+            Assert.True(SdlAllocation.Delete(other.AllocationID));
         }
 
         // dateadd(d,-ResetDays,GETDATE()): ended allocations go; started ones restart at today less ResetDays.
@@ -56,12 +76,17 @@
             SdlVenue v = Make.Venue("Released");
             Allocate(v.VenueID, -10, -3, 2);
             SdlAllocation running = Allocate(v.VenueID, -10, 5, 2);
+            SdlAllocation longer = Allocate(v.VenueID, -10, 5, 6);
+            SdlAllocation upcoming = Allocate(v.VenueID, 3, 8, 2);
             Assert.True(SdlAllocation.RemoveOldAllocations());
-            SdlAllocation left = List(v.VenueID, -1, -20, 20).Single();
-            Assert.Equal(running.AllocationID, left.AllocationID);
+            SdlAllocation[] left = List(v.VenueID, -1, -20, 20);
             // ResetDays 2 puts the cutoff at today minus 2. The allocation ending at day -3 is
             // gone, and the one from day -10 to day 5 survives with its start moved up to day -2.
-            Assert.Equal(DateTime.Today.AddDays(-2), left.StartDate.Date);
+            // ResetDays 6 moves the same period to day -6; the one from day 3 keeps its start.
+            Assert.Equal(3, left.Length);
+            CheckKept(left, running, -2);
+            CheckKept(left, longer, -6);
+            CheckKept(left, upcoming, 3);
         }
     }
 }
